A zombie's attack hits the instant its cooldown runs out, in the same frame the attack animation starts. The player can never dodge a swing, and stunning or zapping a zombie cannot interrupt one. I want a per-zombie wind-up time before the hit lands. A hit should miss if the target has moved out of reach, and be cancelled if the zombie dies, is stunned, is zapped or despawns. With no wind-up set, attacks must behave exactly as they do now.

At present, once the nearer of the player and the AI character is within 20 units, Update counts attackCooldown down. When it reaches zero, it resets it to attackDelay, plays attackAnim and applies attackPower straight away, all in one frame. Because the damage comes with the first frame of the animation, the swing cannot be reacted to. The early returns for death, stun and zap have nothing to cancel, because no attack is ever in progress across frames.

I want a public float attackWindup on each zombie, plus private windupTimer and pendingTarget fields to carry a swing across frames. When the cooldown expires, the zombie still resets attackCooldown and plays attackAnim. It then records the chosen target in pendingTarget and sets windupTimer to attackWindup. In the same frame, and in later ones, windupTimer counts down. At zero or below, the hit resolves and pendingTarget is cleared. The hit lands only if the target's horizontal distance is still at most 20. If the target is the AI character, it must also still be active with health above zero. I considered always deferring the hit to the next frame. That would change timing even for zombies with no wind-up, so the same-frame resolution is deliberate. With attackWindup at 0, windupTimer becomes 0 minus deltaTime, which is never positive, so the hit lands in the frame the swing starts. The target was just chosen as the nearer one within 20, so the reach check passes. If the AI character is inactive or dead, AIDistance equals playerDistance and the player is picked, so the AI validity check passes too. The result matches today's behaviour exactly.

During a swing, the walk branch is skipped, so a zombie whose target steps out of reach stands and finishes the swing instead of chasing. attackCooldown does not tick during the swing, so the next swing comes attackDelay after the hit resolves. Two of the three early-return paths clear pendingTarget. These are the despawn branch and the dead, stunned or zapped branch. A stun or zap therefore interrupts a swing. A pooled zombie that despawned mid-swing also does not bring a half-finished hit back when it is reactivated. The victory branch still comes first, so a dead player is never hit.

For example, take attackDelay 1 and attackWindup 0.4. The player stands 15 units away and steps back to 25 during the wind-up. Today the hit lands immediately at 15 units. After the change, the swing starts, the reach check fails 0.4 seconds later, and no damage is dealt. A type 6 hit during those 0.4 seconds sets stunTimer to 0.5, and the swing is dropped. With attackWindup 0, the same player at 15 units takes attackPower in the first frame, as now.

A test should pin down three things. With attackWindup 0, damage lands in the same frame as attackAnim starts. With a positive wind-up, a target that retreats past 20 is not damaged. A stun during the wind-up cancels the hit.

@@ -31,6 +31,10 @@
 	public Int32 health;
 	public float attackDelay;
 	public Int32 attackPower;
+	// Seconds between the attack animation starting and the hit landing. At 0 the hit lands at once.
+	public float attackWindup;
+	private float windupTimer;
+	private Transform pendingTarget;
 	
 	private Playercontrol playerScript;
 	
@@ -116,12 +120,15 @@
 		{
 			gameObject.active = false;
 			myTransform.position = playerScript.zombiePen[Array.IndexOf(playerScript.zombieScripts, myScript)].position;
+			pendingTarget = null;
 			return;
 		}
 		// Short-circuiting means zapTimer only counts down after stunTimer has run out. While dead
 		// or stunned or zapped, the zombie only plays emerge, and only if it is still underground.
+		// Any swing under way is cancelled.
 		if (health <= 0 || (stunTimer -= Time.deltaTime) > 0 || (zapTimer -= Time.deltaTime) > 0)
 		{
+			pendingTarget = null;
 			if (underground) myAnimation.Play(emerge.name);
 			return;
 		}
@@ -134,20 +141,35 @@
 		// direction of motion.
 		myTransform.localScale = new Vector3(target.position.x < myTransform.position.x ? -1 : 1, 1, 1);
 		if (playerScript.health <= 0) myAnimation.CrossFade(victoryAnim.name);
-		else if (Math.Min(AIDistance, playerDistance) > 20)
-		{
-			// Reached only while the nearer of the two targets is more than 20 units away.
+		else if (pendingTarget == null && Math.Min(AIDistance, playerDistance) > 20)
+		{
+			// Reached only while no swing is under way and the nearer of the two targets is more
+			// than 20 units away.
 			myTransform.position += new Vector3(myTransform.localScale.x * moveSpeed * Time.deltaTime, 0, 0);
 			myAnimation.CrossFade(walk.name);
 		}
-		else if ((attackCooldown -= Time.deltaTime) <= 0)
-		{
-			// attackCooldown only counts down while in range. At zero it resets to attackDelay and
-			// one hit lands on the chosen target.
-			attackCooldown = attackDelay;
-			myAnimation.Play(attackAnim.name);
-			if (target == playerTransform) playerScript.takeDamage(attackPower);
-			else AIScript.health -= attackPower;
+		else
+		{
+			// attackCooldown only counts down while in range and not mid-swing. At zero it resets
+			// to attackDelay and a swing starts at the chosen target.
+			if (pendingTarget == null && (attackCooldown -= Time.deltaTime) <= 0)
+			{
+				attackCooldown = attackDelay;
+				myAnimation.Play(attackAnim.name);
+				pendingTarget = target;
+				windupTimer = attackWindup;
+			}
+			// The hit lands once attackWindup has passed, so with 0 it lands in the same frame. It
+			// misses if the target is now beyond 20 units, or the AI character has died or gone inactive.
+			if (pendingTarget != null && (windupTimer -= Time.deltaTime) <= 0)
+			{
+				if (Math.Abs(pendingTarget.position.x - myTransform.position.x) <= 20)
+				{
+					if (pendingTarget == playerTransform) playerScript.takeDamage(attackPower);
+					else if (AIScript.gameObject.active && AIScript.health > 0) AIScript.health -= attackPower;
+				}
+				pendingTarget = null;
+			}
 		}
 	}
 
